Opening the love progress for a boy a second time misbehaves. Every 0.02 s step starts a fresh coroutine, so an earlier fill cannot be stopped. A new call runs alongside it and can end on the old, higher target instead of the boy's current rate. The percent label also jumps to "0%" while the bar still shows the last fill. A bar above the new rate snaps straight down, while a bar below it animates up. Repeated calls should replace any running fill and move the bar smoothly to the current rate in either direction. Bar and label should always agree.

Right now SetBoySetting works out a rate between 0 and 1 from the boy's choice and common-date points, clamped to his maximum. It writes "0%" into Label_Progress_Percent and starts CoroutineProgressBar. That coroutine does not loop. Each time it adds 0.01 to boy_plus_point, waits 0.02 s, draws the bar and label, and then calls StartCoroutine on a brand new instance of itself. The chain ends only when a fresh instance finds boy_plus_point at or above the target, snaps the value to the target and draws it.

The weak spot is that nothing ever holds a handle to this chain. The StopCoroutine call in the finishing branch passes a newly created enumerator, so it stops nothing. It is also reached only in the branch that would end anyway. Even if SetBoySetting kept the Coroutine that StartCoroutine returns, that handle would point at the first link only. Every later link is a separate coroutine, so stopping the first link does not stop the rest.

That matters because boy_plus_point is shared. The popup keeps an array of these items in BOY_ and can fill them more than once. Suppose a first call has target 0.5 and has reached 0.2 when a second call arrives with target 0.3. Both chains now add 0.01 to the same field each step, so the bar climbs about twice as fast. When the value reaches 0.3, the second chain snaps it to 0.3 and ends. The first chain then sees 0.3 below its own 0.5 and keeps climbing. The bar settles at 50% even though the boy's rate is now 30%.

The label has its own problem. SetBoySetting always writes "0%", but when the fill still has to rise, the bar is not touched until the first step has waited 0.02 s. On a repeat call that rises, the bar still shows the old fill while the label says 0%. The header comment admits that boy_plus_point is never reset and a later call resumes from the last fill, so the "0%" is plainly wrong on every call after the first.

Direction is uneven too. If the last fill was 0.8 and the new rate is 0.3, the first instance runs synchronously inside StartCoroutine. It sees 0.8 at or above 0.3, snaps to 0.3 and draws "30%" at once, with no animation. A rise from 0.2 to 0.3 animates over ten steps. Moves down should look the same as moves up.

I want the fill to be one coroutine with a while loop, started once per call. SetBoySetting keeps the returned Coroutine in a private field, and every call stops the previous one before starting the next. A tail-recursive chain cannot be cancelled from outside, so turning it into a loop is what makes the handle useful. I considered a generation counter instead, where each link checks whether it is still current, but the code already uses StartCoroutine and StopCoroutine. A Coroutine handle with StopCoroutine is the smaller and clearer fix. I also considered setting boy_plus_point back to 0 on each call. That would change the documented resume behaviour and replay the fill from empty every time, which the header comment rules out.

Inside the loop, Mathf.MoveTowards moves boy_plus_point toward the target by 0.01 in whichever direction is needed. It returns the target exactly once it is within one step. The shape of a step stays the same: the value changes, then the coroutine waits 0.02 s, then draws. The loop ends when the value equals the target, snaps it once more to guard against float noise, draws it, and clears the handle. The step size and wait time become two private constants next to the field, because the loop and the header comment both refer to them. The values stay 0.01 and 0.02.

Drawing the bar and label appeared twice in the old coroutine, and I now need it a third time in SetBoySetting. So a small private helper sets the UIProgressBar value and writes the "{0:F0}%" text. SetBoySetting calls it with boy_plus_point before starting the fill. On the first call boy_plus_point is still 0, so the bar and label show 0 and "0%", as before. On later calls they show the fill reached so far instead of a misleading 0%. A second small helper stops the stored coroutine if there is one and clears the field.

Here are two examples under the new lines. First, a fresh item with rate 0.5. The helper shows 0 and "0%". The loop then takes fifty steps of 0.01, each followed by a 0.02 s wait, so about one second, and ends at exactly 0.5 and "50%". The old chain added 0.01 repeatedly. Whether the float sum reached 0.5 after fifty or fifty-one additions depended on rounding, so the value could briefly exceed the rate before the snap. MoveTowards removes that.

Second, the repeated call from above. The first fill is at 0.2 and a new call brings a rate of 0.3. The running coroutine is stopped, the label shows "20%" to match the bar, and a single loop climbs ten steps to 0.3 and stops there. If the new rate were 0.3 after a finished fill of 0.8, the bar would now move down over fifty steps instead of jumping.

Edge cases. With a rate of 0, the loop condition fails at once on the first call, so the value is snapped to 0 and drawn. That matches the old first branch, just without the useless StopCoroutine. If a call happens before any fill has started, the stop helper finds a null handle and does nothing. If the fill ran to completion after its first wait, the handle was already cleared. The clamp, the rate calculation, the select-object swap and the two Debug.Log lines are untouched. The boy_index parameter is still passed and still unused, as before.

The Debug.Log after StartCoroutine still runs right after the first synchronous part of the coroutine. With the loop, that first part includes the first MoveTowards, which matches the old order where 0.01 was added before the first wait. One visible difference is that the bar value is now set immediately in SetBoySetting instead of only after the first wait. That is what the task asks for.

The header comment and the comment inside the coroutine describe the old chain and the one-way fill. The header comment needs to say that a running fill is stopped and that the bar moves up or down toward the rate. The coroutine comment about snapping and each step starting a fresh coroutine also has to be rewritten for the loop.

A test should pin down the shared-state case. Call SetBoySetting on one of the BOY_ items, let part of the fill run, change the saved points so the rate is lower, and call again. After enough time the bar value must equal the second rate, not the first, and the label must read the matching rounded percent. A second case should check that right after a repeat call the label shows the previous fill rather than "0%". A third should check that a fill down from a higher value ends exactly on the lower rate.

@@ -1,9 +1,10 @@
 /*
  * Shows one boy's love progress. SetBoySetting reads the boy index from Object_Boy's name and
  * loads his name and pictures. It clamps his summed choice and common-date points to his maximum,
- * turns them into a 0–1 rate and swaps the select objects. It then starts CoroutineProgressBar,
- * which fills the bar by 0.01 every 0.02 s. boy_plus_point is never reset, so a later call resumes
- * from the last fill.
+ * turns them into a 0–1 rate and swaps the select objects. It then stops any fill still running
+ * and starts CoroutineProgressBar, which moves the bar toward the rate by 0.01 every 0.02 s,
+ * upward or downward. boy_plus_point is never reset, so a later call starts from the last fill,
+ * and the bar and percent show that fill until the first step is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
 	//진행되는 값
 	private float boy_plus_point;
+
+	//진행 중인 프로그레스바 코루틴
+	private Coroutine progress_coroutine;
+
+	//한 번에 움직이는 양
+	private const float PROGRESS_STEP = 0.01f;
+	//한 번 움직인 뒤 기다리는 시간
+	private const float PROGRESS_WAIT = 0.02f;
 
 	//--------------------------------------------------------------------------------------------------
 
@@ -91,11 +100,14 @@
 			Object_Select_Off.SetActive(true);
 		}
 
-		//단순 보여주기
-		Label_Progress_Percent.text = "0%";
+		//이전 프로그레스바 정지
+		StopProgressBar();
+
+		//현재까지 진행된 값부터 보여주기
+		ShowProgress(boy_plus_point);
 
 		//프로그레스바 시작
-		StartCoroutine(CoroutineProgressBar(boy_index, boy_love_rate));
+		progress_coroutine = StartCoroutine(CoroutineProgressBar(boy_index, boy_love_rate));
 
 		Debug.Log("BB 남주 번호 : " + boy_index + " // boy_love_point : " + boy_love_rate);
 	}
@@ -103,31 +115,41 @@
 	//프로그레스바 시작 코루틴
 	IEnumerator CoroutineProgressBar(int boy_index, float boy_point)
     {   
-		// Once the running value reaches the target it is snapped to the exact rate, so overshoot
-		// from the 0.01 steps never shows; a rate of 0 ends here on the first call with the bar at
-		// 0 and "0%".
-		if (boy_plus_point >= boy_point)
+		// One coroutine moves the running value toward the target, upward or downward, so a later
+		// call can stop it through progress_coroutine. MoveTowards lands exactly on the rate, so
+		// overshoot from the steps never shows; a value already at the rate, such as a rate of 0
+		// on the first call, ends here at once.
+		while (!Mathf.Approximately(boy_plus_point, boy_point))
 		{
-			boy_plus_point = boy_point;
-			Object_Progress.GetComponent<UIProgressBar>().value = boy_plus_point;
-			Label_Progress_Percent.text = string.Format("{0:F0}%", boy_plus_point * 100.0f);
-			// This branch starts no further step, which ends the chain.
-			StopCoroutine(CoroutineProgressBar(boy_index, boy_point));
-		}
-		else
-		{
-			// The value grows before the wait and is drawn after it; a rate of 0.5 takes about
+			// The value changes before the wait and is drawn after it; a rate of 0.5 from 0 takes
 			// fifty steps, roughly one second.
-			boy_plus_point += 0.01f;
+			boy_plus_point = Mathf.MoveTowards(boy_plus_point, boy_point, PROGRESS_STEP);
 
 			//잠시 기다렸다가
-			yield return new WaitForSeconds(0.02f);
-			Object_Progress.GetComponent<UIProgressBar>().value = boy_plus_point;
-			//퍼센트
-			Label_Progress_Percent.text = string.Format("{0:F0}%", boy_plus_point * 100.0f);
-			// Each step starts a fresh coroutine instead of looping, and that call checks the
-			// target again.
-			StartCoroutine(CoroutineProgressBar(boy_index, boy_point));
+			yield return new WaitForSeconds(PROGRESS_WAIT);
+			ShowProgress(boy_plus_point);
 		}
+
+		boy_plus_point = boy_point;
+		ShowProgress(boy_plus_point);
+		progress_coroutine = null;
     }
+	//--------------------------------------------------------------------------------------------------
+	//진행 중인 프로그레스바 정지
+	private void StopProgressBar()
+	{
+		if (progress_coroutine != null)
+		{
+			StopCoroutine(progress_coroutine);
+			progress_coroutine = null;
+		}
+	}
+	//--------------------------------------------------------------------------------------------------
+	//프로그레스바와 퍼센트 표시
+	private void ShowProgress(float value)
+	{
+		Object_Progress.GetComponent<UIProgressBar>().value = value;
+		//퍼센트
+		Label_Progress_Percent.text = string.Format("{0:F0}%", value * 100.0f);
+	}
 }
